When a user taps "Report a Problem" or "Make a Suggestion" on a device with no app that accepts a send intent, the feedback flow stops dead. The alert says the email can't be sent and offers only OK. The user never learns where to write, and the diagnostics that would make the report useful are lost. The alert should also let the user copy the contact address, the usual subject and the diagnostics to the clipboard, with a short confirmation. They can then send the report from webmail or another device. The email path itself must behave exactly as today.

The mail path in PresentMailController builds an ActionSend intent of type text/html and asks the package manager whether anything resolves it. If something does, it works out the app name from the application label. It forms the subject as title, " - ", app name, a space and the version setting, and fills in the configured contact address. It then builds an HTML body around a diagnostics line: device diagnostics, brand, model, device, codename and the user GUID. If nothing resolves, the user gets an AlertDialog with the two cannot-send resource strings and a neutral OK button that only dismisses it.

That fallback is where the gap is. The branch exists because some devices have no mail client at all. Those are exactly the users who need another way to reach support, and they get a dead end. They do not know the address, which lives in configuration, and the diagnostics line is assembled only inside the success branch. So nothing in the else branch could offer it even if it wanted to. Feedback from these users is simply lost.

The fix follows the file's own job. The alert should carry a second button that copies everything the email would have contained, in plain text, and briefly confirms that it did. The user can paste it into webmail, a web form or a message on another device. I prefer this to the other routes the code hints at. Falling back to a browser, the way RateReview falls back from the market scheme to the store web page, needs a URL for a contact page, and the configuration only exposes Contact.Email. Silently copying without asking would surprise users and overwrite their clipboard. A button the user chooses keeps OK as the harmless default.

Offering the copy needs two values the else branch does not have today: the subject and the diagnostics text. For the subject, I move the app-name lookup, the platform value and the subject concatenation above the if (hasMailApp) test. Both branches then share one emailSubject, and the alert's button handler can capture it together with emailDest. The unused deviceInfo local moves along with them and stays as it is. The concatenation itself does not change, so the subject in the mail is identical.

For the diagnostics, the current code spells the same long concatenation out twice, once per FromHtml overload. I pull the plain part, from "Diagnostics: " through the user GUID, into a small private static method that both the mail body and the clipboard use. The mail path wraps it in the same HTML as before. The string handed to FromHtml is "<br /><br /><hr /><div>" followed by the diagnostics text and "</div>", character for character what the two inline expressions produce today. The API 24 split with ModeLegacy and its comment stay, and both calls now take the shared string.

The copy itself goes in a second private static method. It takes the activity, the address and the subject. It fetches the clipboard service through GetSystemService with Context.ClipboardService, and builds "To: " plus the address, a newline, "Subject: " plus the subject, a blank line, then the diagnostics text. It sets that as the primary clip through ClipData.NewPlainText, labelled with the subject. Then it shows a short Toast saying "Feedback details copied". I qualify the clipboard type as Android.Content.ClipboardManager because the file imports both Android.Content and Android.Text, and Android.Text has its own deprecated ClipboardManager, so the bare name would be ambiguous. I qualify Toast and ToastLength with Android.Widget so no new namespace enters a file that already leans on the helpers' Settings. If the service comes back null, the method returns without doing anything. The dialog dismisses either way, so the user is no worse off than with OK.

The button goes in as a positive button labelled "Copy Details", next to the existing neutral OK. The labels are literals, matching how the subject titles "Report a Problem" and "Make a Suggestion" are written in this file. The dialog's title and message still come from the resources. The handler runs on the UI thread because the dialog invokes it, so the Toast needs no extra posting. The existing RunOnUiThread, IsFinishing check and swallowed Java.Lang.Exception around Show stay exactly as they are. The header comment describes the fallback as just showing an alert, so I extend it to mention the copy offer.

Here is an example. Suppose ReportProblem is called on a device with no send handler, the app label resolves to some name N and the version setting is V. Today the user sees the alert and can only press OK. Afterwards they see the same alert with OK and Copy Details. Pressing Copy Details puts three parts on the clipboard: "To: " with the configured contact address, then "Subject: Report a Problem - N V", then, after a blank line, "Diagnostics: " followed by the device diagnostics, " - " and the build fields and GUID. A Toast then confirms the copy. On a device that has a mail client, MakeSuggestion still launches the send intent with subject "Make a Suggestion - N V", the same receivers array and the same HTML body as now.

There is one edge case to weigh: hoisting the subject. The app name comes from context.GetString on ApplicationInfo.LabelRes. That lookup used to run only when a mail app existed, and it now also runs in the fallback. If an app declared its label as a literal rather than a resource, LabelRes would be zero and GetString would throw. That would now affect the alert path as well. The mail path already relies on this lookup in normal use, so the label is probably a real string resource, but it is worth confirming in the manifest. The clipboard text is plain, so the HTML wrapper is left out, and nothing is escaped. That matches the mail body, which never escaped these values either.

No caller-facing signature changes. RateReview, ReportProblem and MakeSuggestion keep their names and parameters. The two new methods are private statics and do not touch the analytics tracking that each public entry point records first. The email intent's extras, type and launch are untouched.

A test should pin down three things. First, the HTML passed to FromHtml is byte-identical to the old inline concatenation for fixed inputs. Second, the copied text has exactly the To, Subject, blank line, Diagnostics layout with the shared subject. Third, with no send handler the dialog still shows, OK still only dismisses, and Copy Details sets the primary clip. On an emulator without a mail app, the last two can be checked by reading back the primary clip after tapping the new button.

@@ -3,7 +3,8 @@
  * problem reports or suggestions. Each public method first records an analytics page and then
  * launches an intent. The email path checks whether any app can handle a send intent. If one can,
  * it fills in the recipient, subject and a diagnostics body; otherwise it shows an alert on the UI
- * thread.
+ * thread that also offers to copy the recipient, subject and diagnostics to the clipboard, so the
+ * report can still be sent from webmail or another device.
  */
 using Android.App;
 using Android.Content;
@@ -69,26 +70,28 @@
             // which selects the alert branch.
             bool hasMailApp = (intent.ResolveActivity(pm) != null);
 
+            var appNameId = context.ApplicationInfo.LabelRes;
+            var appName = context.GetString (appNameId);
+
+            var deviceInfo = CrossDeviceInfo.Current;
+
+            var platform = Settings.Current.VersionSetting.Value;
+
+            // For example "Report a Problem - <app name> <version setting>". The mail and the
+            // clipboard fallback share this subject.
+            var emailSubject = title + " - " + appName + " " + platform;
+
             if (hasMailApp)
             {
-                var appNameId = context.ApplicationInfo.LabelRes;
-                var appName = context.GetString (appNameId);
-
-                var deviceInfo = CrossDeviceInfo.Current;
-
-                var platform = Settings.Current.VersionSetting.Value;
-
-                // For example "Report a Problem - <app name> <version setting>".
-                var emailSubject = title + " - " + appName + " " + platform;
-
                 string[] receivers = { emailDest };
                 Android.Text.ISpanned mailBody;
+                var diagnosticsHtml = "<br /><br /><hr /><div>" + BuildDiagnosticsText() + "</div>";
                 // API 24 added the FromHtml overload with flags; ModeLegacy keeps the parsing that
                 // the one-argument call uses on earlier versions.
                 if ((int)Build.VERSION.SdkInt >= 24) {
-                    mailBody = Html.FromHtml("<br /><br /><hr /><div>Diagnostics: " + DeviceHelper.DeviceDiagnostics + " - " + Build.Brand + " " + Build.Model + " " + Build.Device + " " + Build.VERSION.Codename + " " + Settings.Current.UserGuid + "</div>", FromHtmlOptions.ModeLegacy);
+                    mailBody = Html.FromHtml(diagnosticsHtml, FromHtmlOptions.ModeLegacy);
                 } else {
-                    mailBody = Html.FromHtml("<br /><br /><hr /><div>Diagnostics: " + DeviceHelper.DeviceDiagnostics + " - " + Build.Brand + " " + Build.Model + " " + Build.Device + " " + Build.VERSION.Codename + " " + Settings.Current.UserGuid + "</div>");
+                    mailBody = Html.FromHtml(diagnosticsHtml);
                 }
 
 
@@ -106,6 +109,11 @@
 					alert.SetMessage(context.GetString(Resource.String.cannotSendEmailAlertViewMessage));
 					// The OK button only dismisses the dialog.
 					alert.SetNeutralButton(context.GetString(Resource.String.ok), (senderAlert, args) => {
+					});
+					// The copy button puts the address, subject and diagnostics on the clipboard so
+					// the report can still be sent from webmail or another device.
+					alert.SetPositiveButton("Copy Details", (senderAlert, args) => {
+						CopyFeedbackDetails(context, emailDest, emailSubject);
 					});
 
                     // Show is posted to the UI thread and skipped for a finishing activity. Any
@@ -126,5 +134,30 @@
                 }
             }
         }
+
+        // The plain diagnostics line, shared by the mail body and the clipboard fallback.
+        static string BuildDiagnosticsText()
+        {
+            return "Diagnostics: " + DeviceHelper.DeviceDiagnostics + " - " + Build.Brand + " " + Build.Model + " " + Build.Device + " " + Build.VERSION.Codename + " " + Settings.Current.UserGuid;
+        }
+
+        // Copies the recipient, subject and diagnostics as plain text for users without a mail
+        // app, then confirms with a short toast. Does nothing when no clipboard is available.
+        static void CopyFeedbackDetails(Activity context, string emailDest, string emailSubject)
+        {
+            var clipboard = context.GetSystemService(Context.ClipboardService) as Android.Content.ClipboardManager;
+            if (clipboard == null)
+            {
+                return;
+            }
+
+            var details = "To: " + emailDest + "\n"
+                + "Subject: " + emailSubject + "\n\n"
+                + BuildDiagnosticsText();
+
+            clipboard.PrimaryClip = ClipData.NewPlainText(emailSubject, details);
+
+            Android.Widget.Toast.MakeText(context, "Feedback details copied", Android.Widget.ToastLength.Short).Show();
+        }
     }
 }
